Reading a typed value from the parameter dictionary with getValue only works for simple targets such as int, double or string. Asking for an optional number such as int?, an enum, or a list or settings object held as a JSON array or object throws InvalidCastException, even when the stored value is perfectly good. Asking for an interface or base type that the value already satisfies fails too. These reads should return the expected value, with enum names matched regardless of case and enum numbers accepted. Everything that converts today must give the same result, and unusable text must still throw.

getValue looks a key up and, when the stored value is not null, hands it to Convert.ChangeType with typeof(T) and the invariant culture. That is fine for targets the IConvertible interface knows how to produce, such as int, double and string. It is not fine for everything else, yet the signature accepts any T and the comment above it suggests that only unconvertible text is a problem.

The cause is in how Convert.ChangeType works. It does not see through Nullable, so int? is an unknown type to it. It does not turn a string or a number into an enum. And when the value does not implement IConvertible, it only succeeds if the runtime type is exactly the requested one; assignability is not considered. In all of these cases the result is an InvalidCastException that says nothing wrong about the data, only about the route it took.

The JSON case matters because the file already uses Newtonsoft.Json and the dictionary holds plain objects. When that library fills a Dictionary of string to object, whole numbers arrive as long, and nested arrays and objects arrive as JArray and JObject. I infer that parameters probably come in this way, though other sources are possible. The long values convert to int without trouble; the nested ones cannot be read as a list or a settings class at all.

Take "8080" requested as int?. At present ChangeType receives the nullable type and throws InvalidCastException, although the same text requested as int gives 8080. With the nullable type unwrapped first, the conversion runs against int, yields a boxed 8080, and the cast to T unboxes it into an int? holding 8080. A missing key or a null value still skips the conversion, so int? gives null, which is exactly what a caller asking for an optional value wants.

Take an enum with Off as 0 and On as 1. Today both "on" and the number 1 throw InvalidCastException. Afterwards "on" goes through Enum.Parse with case ignored and gives On, and a long 1 is first converted to the enum's underlying type and then turned into On. I choose to ignore case because such names are probably typed by hand in configuration, and failing over a capital letter helps nobody. Converting through the underlying type is needed because enums need not be based on int, and it also gives an overflow error instead of a silent truncation when the number is too large.

For a JArray holding "a" and "b" requested as a List of string, the present code throws because JArray is not IConvertible and is not that exact type. The new path asks the container to build the requested type through ToObject, giving a list with those two entries. I restrict this to JContainer, not every JToken, because a JValue is IConvertible and already works through ChangeType for simple targets. Sending it through the serializer could change results that callers get today.

I also keep containers away from targets that are themselves IConvertible. Requesting a JArray as an int or a string is a plain mistake, and today it raises InvalidCastException. Letting the serializer try would swap that for a different exception without making the read any more useful. With the restriction, those requests still fall through to ChangeType and fail as before. For other targets, a container whose contents do not fit will raise a JSON exception where it used to raise an invalid cast, which is more informative and unavoidable if the library does the mapping.

Before any of this comes a check whether the value is already an instance of the target type. It makes requests for an interface or base class work, for example a List of string read as IList of string, or any stored object read as object. For values whose type matches exactly, ChangeType hands back an equal value anyway, so nothing shifts there. It also has the benefit that a JObject requested as JObject or JToken comes back as the same instance and is not copied.

One alternative is to run every value through the serializer and drop ChangeType altogether. I reject that because the documented behaviour rests on ChangeType: "1.5" as double on any locale, and FormatException for "abc" as int. The serializer has its own rules and exception types for text. Adding separate methods for enums, optionals and lists is the other option, but callers would then have to know which one to pick, while getValue already promises to cover any T. Keeping the signature and placing the conversion in private helpers leaves existing calls compiling as they are.

Some limits remain, and I want the comment to be honest about them. An unknown enum name throws ArgumentException from Enum.Parse, not FormatException. A number with no matching member is accepted, as a C# cast accepts it; rejecting it through Enum.IsDefined would break flag combinations. Empty text requested as int? still throws FormatException, since blank text is not the same as a missing value and int treats it that way already.

Tests should pin both sides. On the new side: int? from "8080", from a long and from null; an enum from a name in the wrong case, from a number and from an unknown name; a list and a small class from a JArray and a JObject; a list read through its interface. On the old side: "1.5" as double under a comma-decimal culture, "8080" as int, "abc" as int raising FormatException, and a JArray as int still raising InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of a device record: identity and capability properties with defaults,
  * plus console, exception and change callbacks. Static helpers read typed values from a parameter
- * dictionary. SOLNOTECBaseActions is a disposable holder for callbacks such as begin, end, add,
- * update, invalid IP, invalid login and error.
+ * dictionary, including optional values, enums and JSON arrays or objects. SOLNOTECBaseActions is
+ * a disposable holder for callbacks such as begin, end, add, update, invalid IP, invalid login
+ * and error.
  */
 using Crestron.SimplSharp;                          				// For Basic SIMPL# Classes
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -10,6 +11,7 @@
 using System.Collections;                           				// For Generic Collection.
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Globalization;
 
 
@@ -64,10 +66,50 @@
         }
 
         /// <summary>
-        /// Missing keys and null values give default(T), such as 0 for int or null for string.
+        /// Converts a value that is not null to the target type, which must not be a Nullable.
+        /// A value that already fits the target type is returned as it is.
+        /// </summary>
+        private static object convertValue(object parameter, System.Type targetType)
+        {
+            if (targetType.IsInstanceOfType(parameter))
+                return parameter;
+
+            if (targetType.IsEnum)
+                return convertEnum(parameter, targetType);
+
+            // A JSON array or object is no source for simple targets such as int or string,
+            // those fall through and fail in Convert.ChangeType.
+            var container = parameter as JContainer;
+            if (container != null && !typeof(IConvertible).IsAssignableFrom(targetType))
+                return container.ToObject(targetType);
+
+            return Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text is read as a member name, ignoring case, or as a number. Other values are converted
+        /// to the underlying type of the enum first, as JSON numbers arrive as long.
+        /// </summary>
+        private static object convertEnum(object parameter, System.Type enumType)
+        {
+            var text = parameter as string;
+            if (text != null)
+                return System.Enum.Parse(enumType, text, true);
+
+            var underlyingType = System.Enum.GetUnderlyingType(enumType);
+            var number = Convert.ChangeType(parameter, underlyingType, CultureInfo.InvariantCulture);
+            return System.Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Missing keys and null values give default(T), such as 0 for int or null for string and
+        /// int?. Values that already are a T are returned as they are. Enums are read from a member
+        /// name, ignoring case, or from a number; a number without a member is not rejected. JSON
+        /// arrays and objects are turned into the requested list or class.
         /// Other values go through Convert.ChangeType with the invariant culture, so "1.5" becomes
-        /// 1.5 as a double on any locale and "8080" becomes 8080 as an int. Text that cannot
-        /// convert throws, for example a FormatException for "abc" as int.
+        /// 1.5 as a double on any locale and "8080" becomes 8080 as an int or int?. Text that cannot
+        /// convert throws, for example a FormatException for "abc" as int or an ArgumentException
+        /// for an unknown enum name.
         /// </summary>
         public static T getValue<T>(Dictionary<string, Object> dictionary, string key)
         {
@@ -76,7 +118,11 @@
             {
                 var parameter = dictionary[key];
                 if (parameter != null)
-                    value = (T)Convert.ChangeType(parameter, typeof(T), CultureInfo.InvariantCulture);
+                {
+                    // Convert.ChangeType does not know Nullable, so convert to the type inside it
+                    var targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    value = (T)convertValue(parameter, targetType);
+                }
             }
             return value;
         }
